When an export writes through a caller-supplied callback and that callback throws or is cancelled partway, the file the user picked is left damaged. An existing file has already been emptied and now holds only a fragment, and a new path is left with a partial file that looks like a real export. A failed or cancelled callback export should leave the chosen path exactly as it was, with the exception still reaching the caller. A finished export should replace the old file as a whole. An existing target that is locked or read-only should still fail before the callback runs.

The stream overload opens the path from the dialog directly with `FileMode.Create`, then hands that stream to `writeAsync`. Creating over an existing file truncates it at once, so the old content is gone before the callback has produced a single byte. If the callback then throws, or honours its token and stops, `await using` closes the stream and whatever was written so far stays on disk. The comment beside the call admits this for cancellation, but the same holds for any exception. Choosing to overwrite a file should not mean losing it when no replacement arrives.

Take an existing `log.csv` of 5,000 bytes and a callback that writes 1,000 bytes and then throws `OperationCanceledException`. Under the present lines the open cuts the file to zero, the disposal flushes the buffered bytes, and the user ends up with a 1,000-byte `log.csv` and no way back. Under the new lines those 1,000 bytes go to a separate file, which is deleted, and `log.csv` still has its 5,000 bytes. The caller gets the same exception in both cases. With a path that did not exist before, today leaves a 1,000-byte fragment there and the new behaviour leaves nothing.

The smallest alternative is to catch the failure and delete the target. That clears up the fragment at a new path, but it makes the overwrite case worse, because the old file would disappear altogether. Buffering the export in memory would protect the target from a failing callback, but it defeats the point of a stream callback, which probably exists so that large exports need not be held whole. Writing to a temporary file and moving it over the target on success handles both cases and keeps memory use flat.

The temporary file belongs in the target's own folder, not the system temp folder. That keeps the final `File.Move` a rename on one volume, so there is no second long copy that could itself fail halfway. I use `Path.GetRandomFileName` rather than adding a suffix to the target name, since a long export name plus a suffix could exceed the file name limit. The stream has to be closed before the move, so the `await using` gets its own block. A failure while flushing on close then also counts as a failed export and never reaches the target.

One thing would get worse if I did only that. Today a target that another program holds open, or one marked read-only, fails as the stream is opened, before the callback does any work. With a temporary file the problem would surface only at the move, after a possibly long export, and perhaps as a different exception type. So I first open an existing target for writing with `FileShare.None`, without truncating it, and close it again. Another program can still grab the file between that check and the move; then the move throws, the temporary file goes away and the old content survives.

Cleanup must not hide the real error. Deleting the temporary file can fail, for instance if a scanner has it open, so I swallow only `IOException` and `UnauthorizedAccessException` there and rethrow the original. I create the stream before entering the `try`, so that a failure to create the temporary file never leads to deleting something this call did not make. If the token fires but the callback finishes normally anyway, the export still counts as done and returns true, as it does now.

There is a cost to accept. The finished file is a new file in the same folder, so permissions set specifically on the old one are not carried over, and the user needs the right to create files in that folder. `File.Replace` would keep more of that metadata, but it needs an existing target and so a second path for new files. For exports I prefer the single move.

The tests worth having target the write step with a real folder, since the dialog itself is awkward to drive. They should pin down that a throwing callback leaves an existing file byte for byte intact and a new path absent, that no stray file remains in the folder, that a shorter export fully replaces a longer file, and that a locked target throws without the callback being invoked. The header comment should also state the new guarantee.

@@ -3,7 +3,9 @@
  * caller-supplied callback that writes to the opened file stream. Both overloads switch to the UI
  * thread, clean up the suggested name, add the format's extension when it is missing, and show a
  * SaveFileDialog. If the user cancels they return false without touching the disk. The byte
- * overload opens in the app's downloads folder and the stream overload on the Desktop.
+ * overload opens in the app's downloads folder and the stream overload on the Desktop. The stream
+ * overload fills a temporary file first, so a failed or cancelled export leaves the chosen path as
+ * it was.
  */
 using Microsoft.VisualStudio.Threading;
 using Microsoft.Win32;
@@ -80,20 +82,9 @@
         if (dialog.ShowDialog() != true)
             return false;
 
-        // FileMode.Create truncates an existing file and FileShare.None locks it while the
-        // callback writes; await using disposes the stream even if writeAsync throws or is
-        // cancelled.
-        await using var stream = new FileStream(
-            dialog.FileName,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None,
-            bufferSize: 64 * 1024,
-            useAsync: true);
-
-        // The callback owns cancellation; a token that fires mid-write leaves a partly written
-        // file in place.
-        await writeAsync(stream, cancellationToken);
+        // The callback owns cancellation; if it throws or is cancelled, the exception goes to the
+        // caller and the chosen path stays as it was.
+        await WriteThenReplaceAsync(dialog.FileName, writeAsync, cancellationToken);
         return true;
     }
 
@@ -119,4 +110,37 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Lets the callback fill a temporary file beside the target and moves it into place once it
+    /// is complete. On failure the temporary file is deleted and the target is left alone.
+    /// </summary>
+    private static async Task WriteThenReplaceAsync(string targetPath,
+        Func<Stream, CancellationToken, Task> writeAsync,
+        CancellationToken cancellationToken)
+    {
+        // A locked or read-only target fails here, before the callback does any work.
+        if (File.Exists(targetPath))
+            new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+
+        // Same folder as the target, so the final move is a rename on one volume.
+        string tempPath = Path.Combine(Path.GetDirectoryName(targetPath)!, Path.GetRandomFileName());
+        var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write,
+            FileShare.None, bufferSize: 64 * 1024, useAsync: true);
+        try
+        {
+            // Closed before the move, so a failing final flush never reaches the target.
+            await using (stream)
+                await writeAsync(stream, cancellationToken);
+
+            File.Move(tempPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            // Best effort; a failed cleanup must not hide the original exception.
+            try { File.Delete(tempPath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
